The descriptor for this element declares decibel values from 0 to 62, but the composer base accepts any byte, so a collection holding 63 or 200 is sent as if it were a valid threshold. An element that contradicts its own declared range misleads whoever reads it.

A collection with any entry outside the declared range should never go out as a value. It should count as the value being lost: an in-context element is followed by one value-less element, and otherwise nothing is sent. Collections wholly within range, bounds included, must behave as they do today.

The descriptor and the composer disagree about what a valid entry is. OnAddUnits registers decibels with the bounds 0 and 62, and OnPrepareUnit sets the same two numbers as the value range. CreateIfChanged takes an ICollection of byte and only asks whether it equals the stored in-context element. Nothing there looks at the size of an entry, so everything from 63 to 255 passes through as though it were a real threshold.

Take a stored in-context element holding {10, 20} and a new collection {10, 63}. Under the present lines the sequences differ, the early return is not taken, and an element carrying 63 dB goes out and becomes the basis for the next comparison. Under the new lines 63 fails the range check, so CreateOutOfContext is called and a value-less element follows the {10, 20} one. With {10, 62} both versions send the collection, because 62 is the upper bound and the bounds are inclusive.

I consider three other ways of treating a bad entry. Leaving it out shortens the collection, and the element is a sequence compared in order, so every later entry would move to a position that belongs to another one. Clamping 63 to 62 keeps the positions but publishes a threshold that nobody signalled. Ignoring the whole collection leaves the previous element standing as if it were still current. Going out of context is the only one of these that claims nothing false, and the class already has a method for precisely that state.

The cost is that one bad entry takes its valid neighbours with it. I accept that, since an element carries one collection and I see nothing in these lines that can mark a single entry as unknown. Throwing an exception would be harsher still: the byte probably comes from decoded signaling, and an odd message should not stop a composer that is working through a stream.

The check goes first in CreateIfChanged, ahead of the comparison with the stored element. Once it is in place a rejected collection never gets stored by this method, so it cannot match what is stored and the comparison would be wasted on it. Delegating to CreateOutOfContext also settles repetition. That method sends nothing unless the stored element is in context, so {10, 63} followed by {10, 64} gives one value-less element, and a bad collection arriving before anything has been stored gives none. When {10, 20} comes back after the value-less element it is sent again, because the early return applies only to an in-context stored element.

The numbers 0 and 62 already stand in two methods, and a third copy in the composer would invite the very disagreement I am removing. I put them in the descriptor as two constants next to a small IsWithinRange test, and let the unit registration, the value range and the composer all use them. They are declared as int rather than byte so that, as constant expressions, they convert in the calls to Add and Set just as the literals do. The registered bounds and the Minimum and Maximum options therefore stay what they are. Everything new on the descriptor is internal, which adds nothing to its public surface.

Two inputs need care so that nothing else shifts. An empty collection has no entry outside the range, and All returns true for it, so it goes on to the comparison as it does now. A null collection would make All throw, even in the case where the present condition stops at its first test and never reaches SequenceEqual. I therefore test for null before looking at the entries, and a null argument keeps meeting whatever the following lines do with it. Refusing null is a separate question that I leave alone.

The comments need to follow. The header says what derived composers get from CreateIfChanged, and it should now state that a collection with an out-of-range entry ends in CreateOutOfContext. The signatures stay the same, so derived composers need no change to compile. What they can notice is that LatestEpsCellThresholdXHighCdma2000 may hold a value-less element after a call to CreateIfChanged; any that read its value straight afterwards still have to be checked.

A test should use a small derived composer that records what is sent. It should pin {0, 62} as sent with its value, {10, 63} after {10, 20} as exactly one value-less element, a second bad collection as silent, and {10, 20} afterwards as sent again. A bad collection on a fresh composer should send nothing, and an empty one should still be sent. It is also worth asserting that the registered decibel bounds remain 0 and 62.

@@ -1,9 +1,11 @@
 /*
  * Describes a byte-valued signaling element measured in decibels from 0 to 62, and supplies an
  * abstract composer base that publishes it. Derived composers call CreateIfChanged with each new
- * byte collection and CreateOutOfContext to send an element built without a value. Both methods
- * store the new element in LatestEpsCellThresholdXHighCdma2000 before sending it, so each later
- * comparison is made against the last element sent.
+ * byte collection and CreateOutOfContext to send an element built without a value. A collection
+ * with any entry outside the declared range is never sent as a value: CreateIfChanged treats it as
+ * a loss of the value and calls CreateOutOfContext instead. Every new element is stored in
+ * LatestEpsCellThresholdXHighCdma2000 before it is sent, so each later comparison is made against
+ * the last element sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     public sealed partial class EpsCellThresholdXHighCdma2000Descriptor 
            : ConcreteInformationElementDescriptor<byte>
     {
+        #region value range
+
+        /// <summary>
+        /// Bounds in decibels, both inclusive. The unit registration, the value range and the
+        /// check made by the composer all take them from here.
+        /// </summary>
+        internal const int LowestDecibel = 0;
+        internal const int HighestDecibel = 62;
+
+        /// <summary>
+        /// Tells whether a single entry lies within the bounds, the bounds themselves included.
+        /// </summary>
+        internal static bool IsWithinRange(byte entry)
+        {
+            return entry >= LowestDecibel && entry <= HighestDecibel;
+        }
+
+        #endregion
+
         #region singleton instance
 
         /// <summary>
@@ -41,14 +62,14 @@
 
         protected override void OnAddUnits()
         {
-            // Registers decibels with bounds 0 to 62, and flags both bounds through the Minimum
-            // and Maximum options.
-            Add(Unit.Decibel, 0, 62, UnitOptions.Minimum | UnitOptions.Maximum);
+            // Registers decibels with the declared bounds, and flags both of them through the
+            // Minimum and Maximum options.
+            Add(Unit.Decibel, LowestDecibel, HighestDecibel, UnitOptions.Minimum | UnitOptions.Maximum);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 62);
+            unitDescriptor.ValueRange.Set(LowestDecibel, HighestDecibel);
         }
     }
 
@@ -68,6 +89,18 @@
 
         protected void CreateIfChanged(UtcTime utcTime, ICollection<byte> value)
         {
+            // One entry outside the declared range rejects the whole collection. Dropping the entry
+            // would shift the positions of those after it, and clamping it would publish a threshold
+            // that was never signalled. For example, {10, 63} is rejected and {10, 62} is not.
+            // CreateOutOfContext sends nothing unless the stored element is in context, so a run of
+            // rejected collections yields at most one value-less element.
+            // A null or empty collection holds no entry to reject and passes on to the lines below.
+            if (value != null && !value.All(EpsCellThresholdXHighCdma2000Descriptor.IsWithinRange))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // Returns early only for an in-context stored element whose bytes match value in the
             // same order. For example, stored {10, 20} against {10, 21} still sends.
             if (LatestEpsCellThresholdXHighCdma2000 != null && LatestEpsCellThresholdXHighCdma2000.InContext
